With mocked responses, the clan tournament leaderboard ignores which page was asked for: every request gets the same twenty clans, whatever start and count it passes. Paging and short lists therefore can't be tried without a server. The mocked reply should contain only the requested positions of that same twenty-clan board, in the same order, with each clan keeping its name, id and score on any page. A page running past the end is cut short, and one starting beyond it is empty. A negative start counts as 0, and a count of zero or less gives no clans. The three-second wait and the real request stay as they are.

The command is built with a tournament id, a start and a clan count, and its header comment says that it requests a page of a leaderboard. The mock does not live up to that. Its loop runs from 0 while `i < 20`, with neither `startIndex` nor `numOfClans` in the bounds, so the reply has no relation to the page requested. Anyone working on the leaderboard against the mock sees twenty clans starting with "Ninja Deluxe 0" on every page.

This matters because paging mistakes are exactly what a mock ought to expose. A list that appends a second page would show the first twenty clans again, and I could not tell from the mock whether the screen or the reply is at fault. A screen that asks for five rows would also receive twenty, and with pages of twenty or fewer the end of the board can never be reached, because no such request ever comes back short or empty.

The remedy I prefer is to treat the twenty clans as the whole mocked board and cut the requested page out of it. I considered generating as many clans as the count asks for, without any limit, but then the board would never end and the last page would stay untestable. It would also alter what a large request gets: a test in the project asks for 50 clans from position 0, and if that goes through the mock it should go on getting twenty. Keeping the total at 20, now as a named constant, preserves that.

The loop index has to stay the position on the whole board and not the position on the page. The name is "Ninja Deluxe " plus `i`, the id is copied from the name, and the score is 9990 minus `i`. If I restarted `i` at 0 for each page, the second page would repeat the names, ids and scores of the first. Starting the loop at the page start lets those assignments stand untouched, and clan 12 is the same clan whichever page brings it in.

Two examples show the difference. A request with start 10 and count 5 gets clans 0 to 19 today, with scores from 9990 to 9971. With the new bounds the loop runs from 10 up to but not including 15, so it builds "Ninja Deluxe 10" to "Ninja Deluxe 14" with scores 9980 to 9976. A request with start 0 and count 50 gets all twenty clans today; the count is limited to the 20 remaining, so it still gets clans 0 to 19.

The edges need some care. With start 15 and count 10 only five positions remain, so the page ends at 20. With start 20 or more nothing remains, the end equals the start and the loop body never runs. I work out the remaining clans first and clamp the count to that, and do not add start and count before comparing, so a huge count cannot overflow. A negative count clamps to 0. A negative start is taken as 0; how the real server treats one would have to be checked, but for a mock the top of the board is a harmless answer, and it avoids clans with names such as "Ninja Deluxe -3".

I put the two bounds in small private methods next to the coroutine, so the clamping rules have a place to be explained and the loop itself stays readable. Both rely on `Mathf`, which comes with the `UnityEngine` import already in place. The constructor keeps its signature and simply gains a description of its parameters, since callers now have a reason to care that the start is zero-based and that fewer clans than requested may come back. The three-second wait before the reply is not affected.

Some comments have to follow. The class comment speaks only of the top clans by count and does not mention the start at all, so it should describe the page. The remark on scores says that the list runs in descending order from clan 0 to clan 19; it remains true of the board, but the thing that comes back is now a page, so I reword its ending. The leaderboard screen asks from position 0 with its own `ClanCount`; if that is below 20, it will now get exactly that many clans in mocked mode, which is the intended difference, though its layout is worth a look.

A test should pin down the names and scores for a page in the middle, the short page at start 15 with count 10, the empty page at start 20, and the full twenty for start 0 with count 50. It should also check that two adjacent pages share no id and together equal one larger request, because that is the property a paging screen depends on. A negative start and a count of zero are worth one case each. Names, ids and scores all follow from the index, so these checks need no control over randomness.

@@ -1,14 +1,16 @@
 /*
  * Requests a page of a clan tournament's leaderboard. The mock waits three seconds inside a
- * coroutine run by the game manager's helper before it calls onResponseSuccess.
+ * coroutine run by the game manager's helper before it calls onResponseSuccess. The mocked reply
+ * holds only the requested page, cut from a small board of fixed size.
  */
 using System.Collections;
 using com.torvinex.panda.proto;
 using UnityEngine;
 
 /*
- * GetClanTournamentLeaderboardCommand lets us request a list of the current
- * top [numOfClans] in the clan tournament [clanTournamentId].
+ * GetClanTournamentLeaderboardCommand lets us request a page of the current
+ * leaderboard in the clan tournament [clanTournamentId]: up to [numOfClans]
+ * clans from position [startIndex] on, where position 0 is the leading clan.
  */
 public class GetClanTournamentLeaderboardCommand : RpcCommand {
     
@@ -18,6 +20,17 @@
 
     private int numOfClans;
 
+    /// <summary>
+    /// Number of clans on the whole mocked leaderboard, across all of its pages.
+    /// </summary>
+    private const int MockClanTotal = 20;
+
+    /// <summary>
+    /// Creates a request for one page of a clan tournament's leaderboard.
+    /// </summary>
+    /// <param name="tournamentId">Id of the clan tournament.</param>
+    /// <param name="start">Zero-based position of the first clan on the page.</param>
+    /// <param name="clanCount">Most clans wanted; fewer come back at the end of the board.</param>
     public GetClanTournamentLeaderboardCommand (string tournamentId, int start, int clanCount)
     {
         clanTournamentId = tournamentId;
@@ -47,6 +60,25 @@
         GameManager.instance.GetCoroutineHelper().StartCoroutine(MockDelayed());
     }
 
+    /// <summary>
+    /// Position of the first mocked clan on the requested page. A negative start counts as 0.
+    /// </summary>
+    private int GetMockPageStart ()
+    {
+        return Mathf.Max (startIndex, 0);
+    }
+
+    /// <summary>
+    /// Position just past the last mocked clan on the page that begins at pageStart. It equals
+    /// pageStart, which makes the page empty, when the board has no clans left there or when
+    /// none were asked for.
+    /// </summary>
+    private int GetMockPageEnd (int pageStart)
+    {
+        int remaining = Mathf.Max (MockClanTotal - pageStart, 0);
+        return pageStart + Mathf.Clamp (numOfClans, 0, remaining);
+    }
+
     private IEnumerator MockDelayed ()
     {
         yield return new WaitForSeconds (3);
@@ -59,11 +91,15 @@
             respGetClanTournamentLeaderboard.clanTournamentId = clanTournamentId;
         }
 
-        for (int i = 0; i < 20; i++) {
+        int pageStart = GetMockPageStart ();
+        int pageEnd = GetMockPageEnd (pageStart);
+        // i is the position on the whole board, not on the page, so a clan keeps its name, id and
+        // score whichever page it is requested through.
+        for (int i = pageStart; i < pageEnd; i++) {
             ClanLeaderboardTO clan = new ClanLeaderboardTO ();
             clan.name = "Ninja Deluxe " + i;
-            // Scores fall with the index, from 9990 for clan 0 down to 9971 for clan 19, so the
-            // list comes back in descending order.
+            // Scores fall with the index, from 9990 for clan 0 down to 9971 for clan 19, so every
+            // page comes back in descending order.
             clan.score = 9990 - i;
             clan.id = clan.name;
             // The finishAt offset is 1000 times 10 to a random power in [0, 6), minus 10000, which
